The loot metalevel of a challenge match can be worked out from the wrong difficulty multiplier. It always uses the one left by the most recent total power request, whatever difficulty the given snapshot has. If no total power was requested before, it uses a meaningless -1. The loot metalevel should always follow the difficulty of the snapshot it is asked about, in whatever order the requests come, so that rewards match the fight. Asking for power and then loot for one match must give what it gives today. The snapshot passed in must now be a real one with its difficulty set.

The two calculations here depend on each other through one private field. GetTotalPower hands tempDifficultyMultiplier to the factory as an out argument, and GetLootMetalevel later reads that field back to ask for the loot metalevel. The comment inside GetTotalPower admits the arrangement: the loot method must run afterwards to use the same value. Nothing enforces that order, and nothing ties the remembered number to the match being asked about.

The clearest sign of the fault is that GetLootMetalevel receives a MatchSnapshot and never looks at it. The snapshot knows its difficulty, while the field only knows the last difficulty anyone requested. The class summary says the model is shared between all missions, so one instance being asked about more than one difficulty is a normal thing to expect rather than an exotic one.

Take an easier and a harder difficulty, and suppose the factory reports a multiplier of 0.8 for the first and 1.3 for the second. Someone asks for the easier total power, then for the harder one, then for the loot metalevel of a snapshot with the easier difficulty. At present the field holds 1.3 by then, so the easier match gets its loot computed from 1.3. With the multiplier kept per difficulty, the snapshot's difficulty selects 0.8, which is the value its power was based on.

The second example is a fresh instance on which only GetLootMetalevel is called. The field still has its initial -1, and that goes straight into GetCombatLootMetalevelBasedOnUserFighters as if it were a multiplier. What the factory makes of a negative number still has to be checked, but it can hardly be a sensible reward level. Under the new behaviour no multiplier is found for the snapshot's difficulty, so the power is calculated first. If that reports 1.1, then 1.1 is what the loot calculation receives.

So I replace the single float with a dictionary from MatchDifficulties to float, called difficultyMultipliers. Each power calculation writes the entry for its own difficulty, and the loot method reads the entry for the snapshot's difficulty. An absent key says plainly that nothing has been calculated yet, so the -1 marker is no longer needed and cannot leak into a calculation.

I considered having GetLootMetalevel always recalculate the multiplier from the snapshot's difficulty and keeping no state at all. That would be simpler, but the existing comments insist on both results sharing the same value, which suggests the factory probably does not return an identical multiplier on every call. Recalculating every time could then separate loot from power even in the ordinary sequence. Remembering the value and calculating only when there is none keeps that pairing.

Challenge generation in MatchsFactory is the sequence that must not move. It stores GetTotalPower for the new match's difficulty and then immediately requests GetLootMetalevel with that same match. The power call records the multiplier under that difficulty and the loot call finds it there, so the factory is given the same arguments as before and is not asked for the power a second time. The signatures of both overrides stay as they are.

For the missing case I do not want GetLootMetalevel to go through the overridable GetTotalPower and hope that an entry appears. A derived class could override that method without recording anything, and the lookup afterwards would fail. A private CalculateTotalPower does the factory call, stores the multiplier and also hands it back, so both the public power method and GetDifficultyMultiplier rest on one piece of code that always produces a value.

There are limits I accept. If the power for one difficulty is requested twice, the later multiplier replaces the earlier one, so the loot follows the latest power for that difficulty, just as it does now within a single difficulty. Likewise, when a snapshot reaches a fresh instance with its power already fixed, the newly calculated multiplier may differ from the one that originally produced that power. Closing that gap would mean storing the multiplier in the snapshot, which probably touches saved data, and I do not want to alter that here.

One consequence needs stating openly: the snapshot argument now matters. Since it was ignored until now, a null would have passed unnoticed, whereas reading its difficulty requires a real object. I prefer that to a silent fallback, because without a difficulty there is no correct multiplier to choose. The generation code uses the new match's difficulty for the power just before it asks for the loot, so it already meets this requirement. The comment about mandatory ordering also stops being true, and the documentation has to describe the per-difficulty rule instead.

A test should pin down three things, ideally with a factory whose multipliers are known. After power requests for two difficulties, the loot metalevel of each snapshot must use its own multiplier, whichever was requested last. A loot request on an untouched instance must never pass -1 on its own account, and must use the multiplier of the power it has just calculated. Finally, power followed by loot for the same difficulty must trigger exactly one power calculation, which protects the existing generation path from a needless second one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,8 +7,9 @@
 public class ChallengeMatch : BaseMatch
 {
     public bool isAChallenge = false;
-    // Instance to generate a combat at the same time like the first Result obtained in MatchsFactory.
-    private float tempDifficultyMultiplier = -1;
+    // Multiplier used by the last total power calculated for each difficulty. The same instance can be asked about several
+    // difficulties, so the loot of a match must be based on the multiplier of its own difficulty and not on the last one used.
+    private readonly Dictionary<MatchDifficulties, float> difficultyMultipliers = new Dictionary<MatchDifficulties, float>();
 
     /// <summary>
     /// Returns the name. This will not be displayed in the UI, it must be used just in development. For normal localization you must use the MissionTexts.
@@ -89,18 +91,57 @@
     }
 
     /// <summary>
-    /// Returns the total power of the match.
+    /// Returns the total power of the match. The multiplier used is remembered for the given difficulty, so the loot
+    /// metalevel of a match with that difficulty is based on the same value.
     /// </summary>
     /// <returns>The total power.</returns>
     public override int GetTotalPower(MatchDifficulties _difficulty)
     {
-        // Stores the difficulty multiplier used, so GetLootMetalevel must run after this to use
-        // the same value.
-        return MatchsFactory.Instance.GetCombatPowerBasedOnUserFighters(useDifficultyBalance, difficultyBalance, _difficulty, out tempDifficultyMultiplier);
+        float difficultyMultiplier;
+        return CalculateTotalPower(_difficulty, out difficultyMultiplier);
     }
 
+    /// <summary>
+    /// Returns the loot metalevel of the match, based on the multiplier that belongs to the difficulty of the snapshot.
+    /// It does not matter if the total power of other difficulties has been requested in between.
+    /// </summary>
+    /// <param name="_snapshot">The snapshot of the match, its difficulty must be already set.</param>
+    /// <returns>The loot metalevel.</returns>
     public override int GetLootMetalevel(MatchSnapshot _snapshot)
     {
-        return MatchsFactory.Instance.GetCombatLootMetalevelBasedOnUserFighters(tempDifficultyMultiplier);
+        float difficultyMultiplier = GetDifficultyMultiplier(_snapshot.difficulty);
+        return MatchsFactory.Instance.GetCombatLootMetalevelBasedOnUserFighters(difficultyMultiplier);
+    }
+
+    /// <summary>
+    /// Calculates the total power for the difficulty and remembers the multiplier used.
+    /// </summary>
+    /// <param name="_difficulty">The difficulty of the match.</param>
+    /// <param name="_difficultyMultiplier">The multiplier used to calculate the power.</param>
+    /// <returns>The total power.</returns>
+    private int CalculateTotalPower(MatchDifficulties _difficulty, out float _difficultyMultiplier)
+    {
+        int totalPower = MatchsFactory.Instance.GetCombatPowerBasedOnUserFighters(useDifficultyBalance, difficultyBalance, _difficulty, out _difficultyMultiplier);
+        difficultyMultipliers[_difficulty] = _difficultyMultiplier;
+
+        return totalPower;
+    }
+
+    /// <summary>
+    /// Returns the multiplier used by the last total power calculated for the difficulty.
+    /// </summary>
+    /// <param name="_difficulty">The difficulty of the match.</param>
+    /// <returns>The difficulty multiplier.</returns>
+    private float GetDifficultyMultiplier(MatchDifficulties _difficulty)
+    {
+        float difficultyMultiplier;
+
+        // Without a previous total power there is no multiplier yet, so it must be calculated now.
+        if (!difficultyMultipliers.TryGetValue(_difficulty, out difficultyMultiplier))
+        {
+            CalculateTotalPower(_difficulty, out difficultyMultiplier);
+        }
+
+        return difficultyMultiplier;
     }
 }
